When a new connector has settings and its setup dialog fails with an error, the main settings window shows the creation error but leaves the connector in place, never configured. Cancelling the same dialog deletes the connector, so a failure should leave nothing behind either. Opening setup for an existing connector, or removing one, has no error handling at all, so a failure there escapes the window. Both should be reported in an error box that names the connector, and an existing connector must survive a failed setup. A dialog that failed should not stay open.

The creation path already has a clear rule: a connector whose view has a `Config` is kept only if its dialog returns true. The present lines apply that rule after `ShowDialog` has returned, by testing `result` and calling `ConnectorManager.Delete`. That covers OK, Cancel and closing the dialog. It doesn't cover a dialog that never returns because it throws.

In that case control jumps straight from the dialog to the `catch`, which shows a message and nothing more. The view has already been found by its container and selected by then, so the connector exists in the manager. The user reads that creation failed, yet the instance is still there without accepted settings. The message and the state contradict each other.

Take a blank named X whose dialog throws with the message "bad port". Today the box reads "Ошибка создания экземпляра подключения X:", then "bad port" on the next line, and the connector stays. Under the new lines `accepted` is still false when the exception leaves `ShowSetup`, so the `finally` in `SetupNewConnector` deletes the container. The outer `catch` then shows exactly the same text. If the user cancels instead, `ShowDialog` gives false, the container is deleted and no box appears, which is today's result.

I want the deletion in a `finally` rather than a second `Delete` call inside the outer `catch`. That `catch` also receives errors from `ConnectorManager.Create`, where there is no container to hand back, and errors from a deletion that failed after a cancel. Deleting there would need extra state to tell these cases apart, and could try the same deletion twice. Around the dialog alone the condition is simple: not accepted means deleted, whatever the reason. It also means the deletion happens before the message box opens, so the unfinished connector isn't sitting in the list while the user reads the error.

One weakness of the `finally` is that a `Delete` that throws replaces the dialog's own exception. The user would then see the deletion error under the creation heading. I accept that, because the connector probably still exists in that situation and the deletion failure is the more useful thing to know. Collecting both errors would add a good deal of code for a rare double fault.

The iteration over `cvList` needs a moment's thought, since deleting a container probably removes its view from that collection through the manager's removed event. On a cancel this is the same situation as now: the collection may change inside the loop body, but `break` follows before the enumerator moves again. On a failure the exception leaves the loop entirely. Neither path continues enumerating a changed collection.

The dialog itself needs care too. An exception from one of its event handlers can probably travel out of `ShowDialog` while the window is still on screen. For a new connector that would leave a setup window open over a container that has just been deleted. `ShowSetup` therefore keeps the window in a variable, closes it when `ShowDialog` throws, and rethrows with a bare `throw` so the original error reaches the caller. If the constructor of `ConnectorWindow` throws, there is no reference to close, but the error still passes through `SetupNewConnector`, and the new connector is deleted all the same.

`ShowSetup` turns the nullable result into a plain boolean with `?? false`. This matches the present test, where both a missing value and false lead to deletion, so only true keeps a new connector. Sharing this method with `buttonSetup_Click` gives both entry points the same closing behaviour, while the decision to delete stays in the method for new connectors only.

That separation matters because an existing connector must not be lost when its setup fails. `buttonSetup_Click` calls `new ConnectorWindow(cv)` and `ShowDialog` with no handling today, so "bad port" for a connector named X-2 escapes the click handler. With the new lines the user gets "Ошибка настройки подключения X-2:" followed by the message, and the handler never touches the manager. Cancelling is still silent, as the returned value is ignored there. A left double click calls the same handler, so it gets the same report, and its comment should say so.

`buttonRemove_Click` has the same gap: `ConnectorManager.Delete` is called bare. I report a failure there under "Ошибка удаления подключения" with the connector's name. The name is read before the deletion, because the view may already be disposed by the time the `catch` runs. I don't try to repair the list in the handler, since its own comment says views are removed only in `RmvConnectorView`; a failed deletion should leave that mirroring alone.

The three reports differ only in their first line, so a small `ShowConnectorError` builds the box, keeping the caption, the OK button and the error icon of the creation message. I leave the creation wording exactly as it is. The main window opens this window with itself as owner and subscribes to the orientation, topmost and title events; none of those is involved, so it needs no adjustment.

A test should make the dialog throw for a new connector and check that the manager no longer holds it, that no setup window remains open, and that one error box appears. The counterpart is an existing connector with the same failing dialog, which must still be present afterwards. Accepting and cancelling the dialog for a new connector deserve a check each, so that true still keeps it and anything else still deletes it. Finally, a removal that throws should end in a box naming the connector rather than in an exception leaving the handler.

@@ -5,7 +5,9 @@
  * an event for subscribers. The licence part re-reads the key on every text change and colours its
  * fields against the current user and time. The connector part mirrors ConnectorManager's
  * containers into cvList through its added and removed events and marks blank items occupied or
- * free; these subscriptions are dropped when the window closes.
+ * free; these subscriptions are dropped when the window closes. A new connector with settings is
+ * kept only once its setup dialog is accepted, and errors from creating, configuring or removing
+ * a connector are shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -396,9 +398,45 @@
 		void ConnDoubleClick (object sender, MouseButtonEventArgs e)
 		{
 			// Only a left double click opens setup, and it goes through the same checks as the
-			// button.
+			// button, with the same report when the dialog fails.
 			if (e.ChangedButton == MouseButton.Left)
 				buttonSetup_Click (sender, e);
+		}
+	
+		/// <summary>
+		/// Shows the setup dialog and returns true only when it was accepted. A dialog that throws
+		/// may still be on screen, so it is closed before the error goes on to the caller.
+		/// </summary>
+		bool ShowSetup(ConnectorView view)
+		{
+			var window = new ConnectorWindow(view) { Owner = this };
+			try
+			{
+				return window.ShowDialog() ?? false;
+			}
+			catch
+			{
+				window.Close();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// A new connector is deleted again unless its dialog returns true, so cancelling, closing
+		/// or a failure of the dialog leaves no half-set-up instance.
+		/// </summary>
+		void SetupNewConnector(ConnectorView view)
+		{
+			bool accepted = false;
+			try
+			{
+				accepted = ShowSetup(view);
+			}
+			finally
+			{
+				if (!accepted)
+					ConnectorManager.Delete(view.Container);
+			}
 		}
 	
 		// Создание экземпляра подключения
@@ -444,14 +482,7 @@
 					{
 						connList.SelectedItem = view;
 						if (view.Config != null)
-						{
-							var result = new ConnectorWindow (view) { Owner = this }.ShowDialog();
-							// A connector that has a Config is deleted again unless its dialog
-							// returns true, so cancelling or closing the dialog leaves no
-							// half-set-up instance.
-							if (!result.HasValue || result == false)
-								ConnectorManager.Delete(view.Container);
-						}
+							SetupNewConnector(view);
 						connList.Focus();
 						break;
 					}
@@ -461,8 +492,7 @@
 			{
 				// Errors from creating or configuring are shown together with the blank's name
 				// instead of being propagated.
-				MessageBox.Show (this, "Ошибка создания экземпляра подключения " + blank.Attribute.Name + ":\n" + ex.Message,
-					"TaldaNix", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowConnectorError("Ошибка создания экземпляра подключения " + blank.Attribute.Name, ex);
 			}
 		}
 		
@@ -473,7 +503,18 @@
 			// ConnectorRemoved.
 			var cv = connList.SelectedItem as ConnectorView;
 			if (cv != null)
-				ConnectorManager.Delete(cv.Container);
+			{
+				// The view may be disposed by the time an error arrives, so its name is read first.
+				string name = cv.Name;
+				try
+				{
+					ConnectorManager.Delete(cv.Container);
+				}
+				catch (Exception ex)
+				{
+					ShowConnectorError("Ошибка удаления подключения " + name, ex);
+				}
+			}
 		}
 		
 		// Настройка подключения
@@ -483,8 +524,24 @@
 			if (cv != null)
 			{
 				if (cv.Config != null)
-					new ConnectorWindow(cv) { Owner = this }.ShowDialog();
-			}
+				{
+					// An existing connector stays in place whatever the dialog does.
+					try
+					{
+						ShowSetup(cv);
+					}
+					catch (Exception ex)
+					{
+						ShowConnectorError("Ошибка настройки подключения " + cv.Name, ex);
+					}
+				}
+			}
+		}
+		
+		void ShowConnectorError(string text, Exception ex)
+		{
+			MessageBox.Show (this, text + ":\n" + ex.Message,
+				"TaldaNix", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 		
 		/// <summary>
